The English-netsh test writes its listing into a fixed folder named netsh-en under the temp directory and never deletes it. Every run leaves that folder behind, and a stale file in it could be picked up by a later run. The test also covers only one English listing: an adapter that is present but disconnected. A PC with no wireless card at all, where netsh prints a single line saying there is no wireless interface, is never checked. Each run should clean up after itself, and the no-wireless-card case should be pinned down as a wired connection.

Today the second test saves the current value of NETSH_DIR, builds a folder at Path.Combine(Path.GetTempPath(), "netsh-en"), writes interfaces.txt into it and points NETSH_DIR there. It then calls LocalNetwork.Collect(false), asserts on the result and restores the variable in a finally block. The folder name never changes and nothing removes it. After one run the temp directory holds netsh-en/interfaces.txt for good. The next run overwrites the file, but nothing checks whether the folder held anything else.

The test also covers only one shape of English output. The listing is "There is 1 interface on the system:" followed by an adapter whose State is disconnected and whose Signal is 40%. From that the test expects HasWifiAdapter true, Wifi false, WifiSignal 40 and ConnectionType "Cabo (Ethernet)". A desktop with no wireless card at all gets a different answer from netsh: a single sentence saying there is no wireless interface on the system. That is a common case for a diagnosis tool run on wired office machines, and nothing here says what Collect should report for it.

Both needs come from the same pattern: save NETSH_DIR, write a listing, collect, restore. If I copied the try/finally block into a second test, I would have two places to keep the save, set and restore order right, and two places to remember the cleanup. I will pull the pattern into one private static helper that takes the text of interfaces.txt and returns the LocalInfo. It creates a folder whose name ends in a fresh Guid in "N" format, writes the file, sets NETSH_DIR, calls LocalNetwork.Collect(false), and in its finally restores the old value and deletes the folder recursively. Guid lives in System, which the file already imports, so no new using is needed. I also considered keeping the fixed name and only adding a Directory.Delete, but a unique name per call means two listings can never read each other's file, even if more cases are added later.

The helper always passes false to Collect. That keeps the existing Assert.Equal("", li.PublicIp) true for the disconnected case. It also means no listing test depends on the public lookup that only the lab test needs. The comparison against the program that cannot be started stays in the second test, after the collection, because it has nothing to do with NETSH_DIR.

For the disconnected adapter, I keep every existing check: HasWifiAdapter true, Wifi false, WifiSignal 40, ConnectionType "Cabo (Ethernet)" and an empty PublicIp. I add one more. That listing has no SSID line, so WifiSsid must come back null or empty. I use string.IsNullOrEmpty rather than comparing with "" because the property's default for a missing SSID probably differs between the two paths and is not what the test is about. The check is stricter, not looser. A disconnected adapter must not report a network name, even though its signal is still read.

The new case feeds the helper the single line "There is no wireless interface on the system." with a trailing newline. The parser then finds no Name, no Physical address and no State. I expect HasWifiAdapter false, Wifi false, ConnectionType "Cabo (Ethernet)" and an empty SSID. The parser probably keys the adapter's presence on fields such as Name or Physical address. Whether it really treats a listing with none of them as no adapter still has to be checked when the test first runs. I deliberately do not assert WifiSignal or the rows of Rows() for this case, because the lines here give no value for a missing signal. Pinning one down would be guessing rather than stating intent.

A concrete comparison shows the difference. With the disconnected listing today, the test reads the file from <temp>/netsh-en, gets signal 40 and cable, and leaves <temp>/netsh-en/interfaces.txt on disk afterwards. With the helper, the same listing gives the same values from something like <temp>/netsh-en-3f2a…, and that folder is gone when the helper returns. With the no-interface line, today there is no test at all. With the new case, the run asserts a cable connection and no Wi-Fi adapter, and also leaves nothing in the temp directory.

Restoring NETSH_DIR keeps working as before. If the variable was unset, GetEnvironmentVariable returns null and SetEnvironmentVariable with null removes it again, so the lab test still sees the untouched environment. Both NETSH_DIR tests live in the same class, and xunit runs the tests of one class one after another, so the shared process variable is not raced. Deleting the folder in the same finally that restores the variable means a failed assertion cannot leave a folder behind either, because the asserts run after the helper has already cleaned up.

The header comment at the top speaks of "an English netsh listing whose folder is chosen through NETSH_DIR". With a second listing and a throwaway folder per listing, that wording becomes inaccurate. I will reword it to say English netsh listings, each written to a throwaway folder chosen through NETSH_DIR, and keep the rest of the sentence about WifiScanner.Survey and Analyzer.Evaluate as it is. The lab test itself needs no change. It never touches NETSH_DIR, and none of its expectations depend on the English listings.

@@ -1,7 +1,7 @@
 /*
- * Checks LocalNetwork.Collect against the lab's connection and against an English netsh listing
- * whose folder is chosen through NETSH_DIR, then passes the collected info on to
- * WifiScanner.Survey and Analyzer.Evaluate.
+ * Checks LocalNetwork.Collect against the lab's connection and against English netsh listings,
+ * each written to a throwaway folder chosen through NETSH_DIR, then passes the collected info on
+ * to WifiScanner.Survey and Analyzer.Evaluate.
  */
 using System;
 using System.Collections.Generic;
@@ -55,27 +55,50 @@
         [Fact]
         public void EnglishNetshAndADisconnectedAdapterMeanCable()
         {
-            string old = Environment.GetEnvironmentVariable("NETSH_DIR");
-            string dir = Path.Combine(Path.GetTempPath(), "netsh-en");
-            Directory.CreateDirectory(dir);
             // The adapter is listed but disconnected, so its signal is still read while the
-            // connection counts as cable.
-            File.WriteAllText(Path.Combine(dir, "interfaces.txt"),
+            // connection counts as cable and no network name is reported.
+            LocalInfo li = CollectWithNetsh(
                 "There is 1 interface on the system:\n    Name                   : Wi-Fi\n    GUID                   : 1\n" +
                 "    Physical address       : 02:4c:54:00:00:10\n    State                  : disconnected\n    Signal                 : 40%\n");
+            Assert.True(li.HasWifiAdapter);
+            Assert.False(li.Wifi);
+            Assert.Equal(40, li.WifiSignal);
+            Assert.Equal("Cabo (Ethernet)", li.ConnectionType);
+            Assert.True(string.IsNullOrEmpty(li.WifiSsid));
+            Assert.Equal("", li.PublicIp);
+            // A program that cannot be started yields an empty string rather than an exception.
+            Assert.Equal("", LocalNetwork.Run("no-such-program", ""));
+        }
+
+        [Fact]
+        public void EnglishNetshWithoutAWirelessInterfaceMeansCable()
+        {
+            // A PC without any wireless card gets a single sentence from netsh instead of a listing.
+            LocalInfo li = CollectWithNetsh("There is no wireless interface on the system.\n");
+            Assert.False(li.HasWifiAdapter);
+            Assert.False(li.Wifi);
+            Assert.Equal("Cabo (Ethernet)", li.ConnectionType);
+            Assert.True(string.IsNullOrEmpty(li.WifiSsid));
+        }
+
+        // Writes an English netsh listing to a folder of its own, collects with NETSH_DIR pointing
+        // there, then restores the variable and removes the folder so no run leaves files behind.
+        private static LocalInfo CollectWithNetsh(string interfaces)
+        {
+            string old = Environment.GetEnvironmentVariable("NETSH_DIR");
+            string dir = Path.Combine(Path.GetTempPath(), "netsh-en-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "interfaces.txt"), interfaces);
             try
             {
                 Environment.SetEnvironmentVariable("NETSH_DIR", dir);
-                LocalInfo li = LocalNetwork.Collect(false);
-                Assert.True(li.HasWifiAdapter);
-                Assert.False(li.Wifi);
-                Assert.Equal(40, li.WifiSignal);
-                Assert.Equal("Cabo (Ethernet)", li.ConnectionType);
-                Assert.Equal("", li.PublicIp);
+                return LocalNetwork.Collect(false);
             }
-            finally { Environment.SetEnvironmentVariable("NETSH_DIR", old); }
-            // A program that cannot be started yields an empty string rather than an exception.
-            Assert.Equal("", LocalNetwork.Run("no-such-program", ""));
+            finally
+            {
+                Environment.SetEnvironmentVariable("NETSH_DIR", old);
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
